A client that connects while the Z21 session is already running is told the hardware and system status but nothing about track occupancy. It shows every block as unknown until a detector next reports. Such a client should receive the last known occupancy of each feedback port, with any locomotive address still standing there, taken only from the current session. Passing RailCom sightings need not be repeated. Once the picture is known, an R-Bus report should announce only the ports that differ. A locomotive or accessory that fails to answer must not prevent occupancy from being requested on a new session.

Today `Connected` installs the sink, calls `PublishHardware`, and, when there is a current session, calls `PublishSystem`. That is everything a new client hears on its own. Feedback goes through `PublishFeedback`, which builds a `FeedbackObservation`, hands it to `Publish` and keeps nothing. Whatever a detector said before the sink was installed is therefore gone for that client, and occupancy is exactly the sort of state that can stay unchanged for a long time.

The runtime is a shared singleton service that the host resolves from its container, so it outlives any single client connection. That makes it the natural place to remember what the session has reported. The cause is not that the data never arrives, because a new session is asked for its R-Bus groups. The cause is that the answer is treated as an event to pass on and never as a state to hold.

One alternative is to send the R-Bus request again whenever a client connects. That is less code, but it only helps R-Bus, it makes the client wait for a round trip, and it leaves LocoNet ports silent until they next change. Remembering the last reading covers every source that passes through `PublishFeedback` in one place. So I keep a dictionary from module reference and port to the last reading, under the same `gate` that already guards the other dictionaries and the sink.

A reading stores occupancy, an optional RailCom observation, the revision and the timestamp. On replay I send the stored revision and timestamp instead of drawing fresh ones. The client then sees when the port was really observed, and a client that kept its own state across a short disconnect can recognise a reading it already has. A fresh number would make an old observation look newer than it is.

The order inside `Connected` matters for completeness. The sink goes in first and the remembered readings are copied afterwards. A reading is stored before it is published, so if the message thread finds no sink, the reading is already in the dictionary when `Connected` takes its copy. The worst outcome is that one reading arrives twice with the same revision, which is harmless.

The opposite race is a newer live reading going out while the replay is still walking its copy. The replay therefore checks, just before each send, that its reading is still the one stored for that port, and skips it if not. A very small window remains between that check and the send, and the revision is what settles it for the client. I prefer that to calling client code while holding `gate`, since `Publish` deliberately invokes the sink outside the lock.

Once there is a memory, the R-Bus path can use it. `PublishRBus` currently publishes eight messages for every module byte in a report, whether or not anything moved. Take group 0 with ten module bytes, where the first byte goes from 0x01 to 0x03. Today the second report produces 80 messages, and only `rbus:1` port 1 carries news. With the comparison in place, the first report after a session change still publishes all 80 ports, because none is known yet, and the second publishes exactly one. A client that connects after both gets 80 replayed readings, with ports 0 and 1 of `rbus:1` occupied.

I limit that comparison to R-Bus. There a single message describes a whole run of modules, so most of its content is repetition by construction. The other sources report one port at a time, and a repeat there may mean something to a consumer, so they keep publishing every report. If some client uses repeated R-Bus messages as a sign of life, it would notice the difference. I think that is unlikely, but it still has to be checked on the consuming side.

Not every report deserves to be remembered. `PublishRailCom` announces an address as an occupied port of `railcom:global`, and that method only ever passes true, so nothing in it can free the port again. Remembering it would replay every locomotive seen during the session as if it were still present. These sightings stay live only. The LocoNet switch has a related trap: its last arm turns any type other than 0x01, 0x11, 0x02 and 0x03 into free. That is a fallback and not a measurement. I make the switch yield no answer there, publish free as before, and leave the remembered reading alone.

Addresses need one rule of their own. On LocoNet, types 0x02 and 0x03 can bring an address while 0x01 brings only occupancy. Say feedback address 7 sends 0x02 with an address and then 0x01 with a nonzero first byte. The live messages stay as they are now, the second one without an address. If the memory simply kept the last message, a late client would learn that the block is occupied but not by whom. So a port that stays occupied keeps its last address, a new address replaces it, and a free reading drops it. That last part also means the address sent with a 0x03 is not kept on an empty port.

Session changes decide how long the memory lives. I empty it at the top of the locked block in `SessionChanged`, on every call, including the case where the same session is reported again. Ports may have changed while the link was away, and stale occupancy is worse than none. Clearing every time also means the following R-Bus answer is published in full, just as a connected client gets it today. The price is that LocoNet ports are absent from the replay until they report again. A message already being dispatched from the old session could in principle still land after the clear, and its port would then hold until the next report corrects it.

That makes the request for feedback more important, and at the moment it sits at the end of `ResynchronizeKnownStateAsync`, behind the one-by-one reading of every known locomotive and accessory. If one of those reads throws, the request is probably never sent. I give the request its own method and start it through `Run` next to the resynchronization, so neither can hold up the other. Commands for different locomotives already run side by side on one session, so concurrent sends should be nothing new for it.

Numbering and storing a reading happen in one method that must run under `gate`. If the revision were drawn outside the lock, two threads could store an older number over a newer one, and the replay check would compare against the wrong reading. I keep `Interlocked` for the counter so it is treated like the system revision. `PublishRBus` holds the lock while it compares and records a whole report, then releases it before publishing anything, so client code never runs inside it.

Tests should pin down the visible behaviour. A client that connects after an R-Bus report receives those ports with the original revision and timestamp. A second report with one differing bit yields one message. A LocoNet 0x02 followed by 0x01 replays as occupied with the address, 0x03 replays as free without one, and an unlisted type leaves the replay untouched. A global RailCom sighting is published live and never replayed. After a session change, nothing from the earlier session is replayed. Finally, a known locomotive that never answers does not stop the R-Bus request from going out.

@@ -4,9 +4,10 @@
  * state, send Z21 commands and publish the resulting observations. A full-state request replaces
  * the registry of known locomotives or accessories, and later commands and unsolicited session
  * messages look entries up there by id or by digital address. A session change rewires the message
- * subscription, republishes hardware and system status, and resynchronizes all known state. One
- * lock guards the registries, context ids and output sink, while a semaphore per item serializes
- * commands to a single locomotive or accessory.
+ * subscription, republishes hardware and system status, and resynchronizes all known state. The
+ * last occupancy reported for each feedback port is remembered for the current session and replayed
+ * to a client that connects later. One lock guards the registries, feedback ports, context ids and
+ * output sink, while a semaphore per item serializes commands to a single locomotive or accessory.
  */
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
@@ -88,13 +89,48 @@
         public SemaphoreSlim Commands { get; } = new(1, 1);
     }
 
+    /// <summary>
+    /// Names one feedback port by the module reference used in published messages and the port
+    /// number within that module.
+    /// </summary>
+    private readonly record struct FeedbackPort(string Module, int Port);
+
+    /// <summary>
+    /// One feedback report with the revision and time it was given on arrival. A replay sends the
+    /// same revision and time again, so a client can tell an old reading from a new one.
+    /// </summary>
+    private sealed record FeedbackReading(
+        FeedbackPort Port,
+        bool Occupied,
+        RailComObservation? RailCom,
+        long Revision,
+        long TimestampUnixMs)
+    {
+        /// <summary>
+        /// Builds a new message on each call, because one reading may be published several times.
+        /// </summary>
+        public FeedbackObservation ToObservation()
+        {
+            var value = new FeedbackObservation
+            {
+                ModuleReference = Port.Module,
+                Port = Port.Port,
+                Occupied = Occupied,
+                TimestampUnixMs = TimestampUnixMs,
+                Revision = Revision
+            };
+            if (RailCom is not null) value.Railcom = RailCom.Clone();
+            return value;
+        }
+    }
+
     private readonly Z21ConnectionService connection;
     private readonly Z21Capabilities capabilities;
     private readonly Z21Options options;
     private readonly TimeProvider clock;
     private readonly ILogger<Z21AdapterRuntime> logger;
     /// <summary>
-    /// Guards the three dictionaries, the three context ids, emit and subscribed. It is never held
+    /// Guards the four dictionaries, the three context ids, emit and subscribed. It is never held
     /// across an await.
     /// </summary>
     private readonly object gate = new();
@@ -105,6 +141,11 @@
     /// </summary>
     private readonly Dictionary<int, List<LocomotiveState>> locomotivesByAddress = [];
     private readonly Dictionary<Guid, AccessoryState> accessories = [];
+    /// <summary>
+    /// Holds the last reading of every port whose occupancy has been reported since the latest
+    /// session change. It is filled whether or not a client is connected, and Connected replays it.
+    /// </summary>
+    private readonly Dictionary<FeedbackPort, FeedbackReading> feedbackPorts = [];
     private readonly CancellationToken stoppingToken;
     /// <summary>
     /// Each context holds the ContextId of the last command of its kind. It is attached to
@@ -150,8 +191,9 @@
     }
 
     /// <summary>
-    /// Installs the sink first, so the hardware and system messages below reach the new client.
-    /// With no current session, PublishHardware reports the Connecting state.
+    /// Installs the sink first, so the hardware, system and feedback messages below reach the new
+    /// client, and a report arriving meanwhile is either sent live or part of the replay. With no
+    /// current session, PublishHardware reports the Connecting state.
     /// </summary>
     public void Connected(Action<AdapterMessage> output)
     {
@@ -159,6 +201,7 @@
         PublishHardware(connection.Current);
         if (connection.Current is { } session)
             PublishSystem(session.SystemState, "", CurrentSystemContext());
+        PublishKnownFeedback();
     }
 
     public void Disconnected() { lock (gate) emit = null; }
@@ -180,6 +223,9 @@
     {
         lock (gate)
         {
+            // Ports may have changed while the link was away, so nothing is carried over, even when
+            // the same session is reported again. The next R-Bus report is then published in full.
+            feedbackPorts.Clear();
             // Skips rewiring when the same session is reported again, so the handler is never
             // attached twice.
             if (!ReferenceEquals(subscribed, session))
@@ -195,8 +241,10 @@
         if (session is not null)
         {
             PublishSystem(session.SystemState, "", CurrentSystemContext());
-            // Resynchronization runs in the background; its failures are only logged by
+            // Both run in the background and independently, so a locomotive or accessory that does
+            // not answer cannot hold back the feedback request. Failures are only logged by
             // ObserveAsync.
+            Run(RequestFeedbackAsync(session));
             Run(ResynchronizeKnownStateAsync(session));
         }
     }
@@ -749,7 +797,7 @@
 
     /// <summary>
     /// Re-reads every known locomotive and accessory on a new session, one at a time, publishing
-    /// each with an empty command id and the current context. It then asks for feedback data.
+    /// each with an empty command id and the current context.
     /// </summary>
     private async Task ResynchronizeKnownStateAsync(Z21Session session)
     {
@@ -773,6 +821,14 @@
             await RefreshAccessoryAsync(session, state);
             PublishAccessory(state, "", CurrentAccessoryContext());
         }
+    }
+
+    /// <summary>
+    /// Asks a new session for the occupancy its detectors currently report, which refills the
+    /// feedback ports emptied by SessionChanged.
+    /// </summary>
+    private async Task RequestFeedbackAsync(Z21Session session)
+    {
         // Requests both R-Bus groups in one combined send. The replies arrive as Z21RBusFeedback
         // through MessageReceived.
         await session.SendCombinedAsync([
@@ -1163,22 +1219,37 @@
     }
 
     /// <summary>
-    /// Publishes one feedback message per bit, 8 ports for each module. Example: group 1, module
-    /// index 2 gives "rbus:13", and bit 3 set in that byte marks port 3 occupied.
+    /// Reads one port per bit, 8 ports for each module. Example: group 1, module index 2 gives
+    /// "rbus:13", and bit 3 set in that byte marks port 3 occupied. A report repeats every port of
+    /// its modules, so only ports not yet known or with a different occupancy are published.
     /// </summary>
     private void PublishRBus(Z21RBusFeedback value)
     {
-        for (var moduleIndex = 0; moduleIndex < value.ModuleStates.Length; moduleIndex++)
-            for (var bit = 0; bit < 8; bit++)
-                PublishFeedback(
-                    $"rbus:{value.GroupIndex * 10 + moduleIndex + 1}",
-                    bit,
-                    (value.ModuleStates[moduleIndex] & (1 << bit)) != 0);
+        var changed = new List<FeedbackReading>();
+        // Comparing and recording share one lock; publishing waits until it is released.
+        lock (gate)
+        {
+            for (var moduleIndex = 0; moduleIndex < value.ModuleStates.Length; moduleIndex++)
+            {
+                var module = $"rbus:{value.GroupIndex * 10 + moduleIndex + 1}";
+                for (var bit = 0; bit < 8; bit++)
+                {
+                    var port = new FeedbackPort(module, bit);
+                    var occupied = (value.ModuleStates[moduleIndex] & (1 << bit)) != 0;
+                    if (feedbackPorts.TryGetValue(port, out var known) &&
+                        known.Occupied == occupied)
+                        continue;
+                    changed.Add(RecordFeedback(port, occupied, null, true));
+                }
+            }
+        }
+        foreach (var reading in changed) PublishReading(reading);
     }
 
     /// <summary>
     /// An address of 0 is skipped. Otherwise the address is published as an occupied port of the
-    /// global RailCom module.
+    /// global RailCom module. Nothing ever frees such a port, so the sighting is not remembered
+    /// for clients that connect later.
     /// </summary>
     private void PublishRailCom(Z21RailComData value)
     {
@@ -1186,7 +1257,7 @@
         PublishFeedback("railcom:global", value.LocomotiveAddress, true, new RailComObservation
         {
             Port = 0, Address = value.LocomotiveAddress, Direction = "unknown"
-        });
+        }, remember: false);
     }
 
     /// <summary>
@@ -1196,12 +1267,13 @@
     /// </summary>
     private void PublishLocoNetDetector(Z21LocoNetDetectorData value)
     {
-        var occupied = value.Type switch
+        // Null means that the type says nothing about occupancy.
+        bool? reported = value.Type switch
         {
             0x01 or 0x11 => value.Information.FirstOrDefault() != 0,
             0x02 => true,
             0x03 => false,
-            _ => false
+            _ => null
         };
         RailComObservation? railCom = null;
         if (value.Type is 0x02 or 0x03 && value.Information.Length >= 2)
@@ -1220,7 +1292,14 @@
                     ? "unknown"
                     : (value.Information[2] & 0x20) == 0 ? "forward" : "reverse"
             };
-        PublishFeedback($"loconet:{value.FeedbackAddress}", 0, occupied, railCom);
+        // A type without occupancy is still published as free, but that fallback must not replace
+        // the reading remembered for the port.
+        PublishFeedback(
+            $"loconet:{value.FeedbackAddress}",
+            0,
+            reported ?? false,
+            railCom,
+            remember: reported.HasValue);
     }
 
     /// <summary>
@@ -1256,24 +1335,80 @@
 
     /// <summary>
     /// Every feedback source shares one revision counter, so revisions are ordered across R-Bus,
-    /// LocoNet, CAN and RailCom messages.
+    /// LocoNet, CAN and RailCom messages. A report that does not settle the occupancy of its port
+    /// passes false for remember and is published without being kept for later clients.
     /// </summary>
     private void PublishFeedback(
         string module,
         int port,
         bool occupied,
-        RailComObservation? railCom = null)
-    {
-        var value = new FeedbackObservation
-        {
-            ModuleReference = module,
-            Port = port,
-            Occupied = occupied,
-            TimestampUnixMs = clock.GetUtcNow().ToUnixTimeMilliseconds(),
-            Revision = Interlocked.Increment(ref feedbackRevision)
-        };
-        if (railCom is not null) value.Railcom = railCom;
-        Publish(new AdapterMessage { FeedbackStateChanged = value });
+        RailComObservation? railCom = null,
+        bool remember = true)
+    {
+        FeedbackReading reading;
+        lock (gate)
+            reading = RecordFeedback(
+                new FeedbackPort(module, port),
+                occupied,
+                railCom,
+                remember);
+        PublishReading(reading);
+    }
+
+    /// <summary>
+    /// Must run under gate, so that numbering a reading and storing it are one step and a later
+    /// reading never gives way to an earlier one. Returns the reading exactly as reported.
+    /// </summary>
+    private FeedbackReading RecordFeedback(
+        FeedbackPort port,
+        bool occupied,
+        RailComObservation? railCom,
+        bool remember)
+    {
+        var reading = new FeedbackReading(
+            port,
+            occupied,
+            railCom,
+            Interlocked.Increment(ref feedbackRevision),
+            clock.GetUtcNow().ToUnixTimeMilliseconds());
+        if (remember)
+            feedbackPorts[port] = reading with { RailCom = RememberedRailCom(reading) };
+        return reading;
+    }
+
+    /// <summary>
+    /// Must run under gate. A port that stays occupied keeps its last address when a report brings
+    /// none, and a free port keeps no address, not even that of the locomotive that just left.
+    /// </summary>
+    private RailComObservation? RememberedRailCom(FeedbackReading reading)
+    {
+        if (!reading.Occupied) return null;
+        if (reading.RailCom is not null) return reading.RailCom;
+        return feedbackPorts.TryGetValue(reading.Port, out var known) ? known.RailCom : null;
+    }
+
+    private void PublishReading(FeedbackReading reading) =>
+        Publish(new AdapterMessage { FeedbackStateChanged = reading.ToObservation() });
+
+    /// <summary>
+    /// Replays the remembered readings in the order they were observed, with their original
+    /// revisions and times.
+    /// </summary>
+    private void PublishKnownFeedback()
+    {
+        FeedbackReading[] known;
+        lock (gate)
+            known = feedbackPorts.Values.OrderBy(reading => reading.Revision).ToArray();
+        foreach (var reading in known)
+        {
+            // Skips a reading that was replaced or forgotten since the copy was taken; a
+            // replacement has been published live.
+            bool current;
+            lock (gate)
+                current = feedbackPorts.TryGetValue(reading.Port, out var latest) &&
+                    latest.Revision == reading.Revision;
+            if (current) PublishReading(reading);
+        }
     }
 
     /// <summary>
